The time picker popup can only change its value through the picker's own change events. Time entries are usually kept to quarter hours, so moving 09:07 to 09:15 means turning the wheel by hand, and once the value has moved nothing brings back the time the popup opened with except cancelling and starting again.

The picker's view model should offer actions the popup can bind to: go to the previous or next quarter hour, and return to the opening time. Each should be unavailable when it has nothing to do or would leave the day. Saving, cancelling and picking by hand stay as they are.

Today SelectedTime has two writers: the constructor, which seeds it from the time argument, and ExecuteTimeSelected, which copies the value out of the picker's event. The seed is not kept anywhere else, so the first change event overwrites the only record of what the popup opened with. There is also no operation that computes a new time from the current one. A user who wants a round quarter hour has to find it on the wheel, and one who has scrolled away by mistake has to remember the old value.

I want three commands beside the existing ones: EarlierCommand, LaterCommand and ResetCommand. They all write through SelectedTime, so whatever is saved still comes from the one property, and the save path needs no knowledge of how the value got there. The constructor keeps its four parameters. The popup builds this view model itself and the navigation service passes only a listener, a time and a field number, so the step size belongs here as a fixed fifteen minutes, not as an extra argument every opener would have to supply.

The first choice is between adding fifteen minutes and moving to the next quarter-hour boundary. Plain addition takes 09:07 to 09:22 and then 09:37, which never reaches a round time and so misses the point. Moving to the boundary takes 09:07 to 09:15, then 09:30, and in the other direction to 09:00, then 08:45. For values already on a boundary the two approaches agree, so snapping costs nothing there.

The arithmetic is integer division on ticks. Going later, I divide by the step, add one and multiply back: 09:07 lies in quarter 36 of the day, so the result is quarter 37, or 09:15. Going earlier, I take off one tick before dividing. Without it 09:00 would round down to itself and the command would appear dead; with it 09:00 falls just inside quarter 35 and gives 08:45, while 09:07 still gives 09:00. Seconds in the seed are handled the same way, so 09:07:30 also goes to 09:15 or 09:00.

The second choice is what happens at the ends of the day. Wrapping 23:50 round to 00:00 is easy to write, but the picker carries only a TimeSpan and no date, so the wrap would silently move the value almost a full day in the wrong direction. I prefer to make the action unavailable. LaterCommand can run only while the next boundary is below 24:00, which means 23:44 can still go to 23:45 but 23:45 and 23:50 cannot go further. EarlierCommand can run only above zero, so 00:05 goes to 00:00 and stops there. The wheel remains available for anyone who really means to cross midnight.

ResetCommand needs the seed, so the constructor stores it in a readonly field before assigning SelectedTime. It is available only while the two values differ. If the popup opens at 09:07 and the user moves to 09:30, the present code offers no way back inside the popup; with the command, SelectedTime returns to exactly 09:07, not to a rounded neighbour. Reset does not close the popup or call the listener, since it is a correction made while editing and not a decision to save or abandon.

Availability depends on SelectedTime, so it has to be re-evaluated whenever that property is set, including when the picker's own event sets it. Putting that in the setter covers every writer at once; doing it in each command would miss the wheel. There is one ordering trap: the constructor assigns SelectedTime before any command exists, so the refresh uses null-conditional calls. The commands are created right afterwards and compute their state from the seeded value when first asked. I call SetProperty as before and do not depend on it returning anything, at the cost of a harmless refresh when the same value is set again.

Writing SelectedTime from a command should move the wheel if the popup binds its time to that property in both directions. That is probably so, but it still has to be checked in the markup, which also needs buttons bound to the three commands before users see anything. If the picker then raises its change event, ExecuteTimeSelected assigns the value it reports, which should be the same one, so I do not expect a loop.

Tests can construct the view model with a fake listener and navigation service. They should pin 09:07 going to 09:15 and 09:00, 09:00 going back to 08:45, LaterCommand being unavailable at 23:45, and EarlierCommand being unavailable at 00:00. They should also check that ResetCommand is unavailable on opening, becomes available after a change and restores the seed, that CanExecuteChanged fires when SelectedTime is set directly, and that saving after a step hands the stepped time and the original field number to the listener.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup time picker that edits one time value for a caller. The constructor seeds
  * SelectedTime, and TimeSelectedCommand keeps it in step with the picker's change events.
+ * EarlierCommand and LaterCommand move it to the neighbouring quarter hour within the day, and
+ * ResetCommand puts back the time the popup was opened with.
  * SaveCommand hands the final value plus the caller's field code back to the listener before
  * closing the popup. CancelCommand closes the popup without notifying the listener.
  */
@@ -35,7 +37,15 @@
         int _fieldOfOrigin;
 
         TimeSpan _selectedTime;
+        // EarlierCommand and LaterCommand stop on multiples of this step, counted from midnight.
+        static readonly TimeSpan TimeStep = TimeSpan.FromMinutes(15);
+        static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        readonly TimeSpan _initialTime;
         Command<TimeChangedEventArgs> _timeSelectedCommand;
+        Command _earlierCommand;
+        Command _laterCommand;
+        Command _resetCommand;
         Command _saveCommand;
         Command _cancelCommand;
         #endregion
@@ -45,7 +55,11 @@
         public TimeSpan SelectedTime
         {
             get => _selectedTime;
-            set => SetProperty(ref _selectedTime, value);
+            set
+            {
+                SetProperty(ref _selectedTime, value);
+                RefreshAdjustCommands();
+            }
         }
         #endregion
 
@@ -56,8 +70,12 @@
             _navigationService = navigationService;
             _lookupTimePickerListener = sender;
             _fieldOfOrigin = fieldOfOrigin;
+            _initialTime = time;
             SelectedTime = time;
             TimeSelectedCommand = new Command<TimeChangedEventArgs>(ExecuteTimeSelected);
+            EarlierCommand = new Command(ExecuteEarlier, CanExecuteEarlier);
+            LaterCommand = new Command(ExecuteLater, CanExecuteLater);
+            ResetCommand = new Command(ExecuteReset, CanExecuteReset);
 
             SaveCommand = new Command(ExecuteSave);
             CancelCommand = new Command(ExecuteCancel);
@@ -71,6 +89,43 @@
             // NewValue must box a TimeSpan, because the unboxing cast throws for any other type.
             SelectedTime = (TimeSpan)e.NewValue;
         }
+
+        public Command EarlierCommand { get => _earlierCommand; set => SetProperty(ref _earlierCommand, value); }
+        void ExecuteEarlier()
+        {
+            // One tick less keeps a time already on a boundary from rounding down to itself.
+            SelectedTime = TimeSpan.FromTicks((SelectedTime.Ticks - 1) / TimeStep.Ticks * TimeStep.Ticks);
+        }
+        bool CanExecuteEarlier() => SelectedTime > TimeSpan.Zero;
+
+        public Command LaterCommand { get => _laterCommand; set => SetProperty(ref _laterCommand, value); }
+        void ExecuteLater()
+        {
+            SelectedTime = GetNextBoundary();
+        }
+        // The value carries no date, so stepping stops at the end of the day instead of wrapping.
+        bool CanExecuteLater() => GetNextBoundary() < EndOfDay;
+
+        TimeSpan GetNextBoundary()
+        {
+            return TimeSpan.FromTicks((SelectedTime.Ticks / TimeStep.Ticks + 1) * TimeStep.Ticks);
+        }
+
+        public Command ResetCommand { get => _resetCommand; set => SetProperty(ref _resetCommand, value); }
+        void ExecuteReset()
+        {
+            SelectedTime = _initialTime;
+        }
+        bool CanExecuteReset() => SelectedTime != _initialTime;
+
+        void RefreshAdjustCommands()
+        {
+            // The constructor sets SelectedTime before the commands exist.
+            _earlierCommand?.ChangeCanExecute();
+            _laterCommand?.ChangeCanExecute();
+            _resetCommand?.ChangeCanExecute();
+        }
+
         public Command SaveCommand { get => _saveCommand; set => SetProperty(ref _saveCommand, value); }
         void ExecuteSave()
         {
